The product picker dialog can only be driven with the mouse. Nothing puts focus in the search box when the dialog opens. There is no keyboard way to move from the search results into the grid, to confirm a row, or to back out. Also, if someone types a search before the product list has finished loading, the grid keeps an empty result and stays empty until another key is pressed.

The dialog should work entirely from the keyboard: type to search, reach and pick a result with the keyboard, and cancel with Escape. A search typed during loading should still show its matches once the products arrive.

Today the window binds `ProductsDataGrid` to `_products` in the constructor and then starts `LoadProducts` without awaiting it. Every change of the search text runs `SearchTextBox_TextChanged`. That handler lowercases the text, filters `_products` by name, barcode or brand, and rebinds the grid to the resulting `List<Product>`. Choosing happens only through `SelectButton_Click` or `ProductsDataGrid_MouseDoubleClick`. Both copy the grid's selected item into `SelectedProduct`, set `DialogResult = true` and close. Cancelling happens only through `CancelButton_Click`. None of these paths is reachable without a pointer, unless the markup sets default or cancel flags on the buttons, and that still has to be checked. Even then, a default Select button would only show the "please choose" warning while focus sits in the search box, because rebinding the grid clears its selection.

There is also a real gap in how search and loading interact. The filtered list is a snapshot taken when the key is pressed. Suppose the user types "dir" before `GetAllProductsWithoutLimitAsync` returns. The filter runs over an empty `_products`, and the grid is bound to an empty list. When the load then fills `_products` with, say, "Boru 20mm" (barcode 111) and "Dirsek" (barcode 222), the grid does not change. It is no longer bound to `_products` but to that empty snapshot. The user sees nothing until they press another key. A keyboard-first dialog makes this more likely, because focus will be in the search box from the first moment.

So the one purpose here is a search-and-pick workflow that works from the keyboard. I start by pulling the body of the text-changed handler into a method, `ApplyFilter`. The handler calls it, and `LoadProducts` calls it again right after it fills `_products`. With the "dir" example, the grid then shows just "Dirsek" as soon as loading completes. The filter expression itself stays as it is: same fields, same `ToLower`, same null handling of `Brand`. Results for any given text do not change.

Inside `ApplyFilter` I give the empty search text its own branch, which binds the grid straight back to `_products` instead of to a copy. Contains with an empty string already matched everything, so the rows shown are identical. The difference is that the grid stays bound to the live collection while nothing is being searched. If the load finishes while the box is empty, the rows appear through the collection itself, as they do today. The old comment about empty text matching everything is replaced by a comment on this branch. The comment about the filtered list being a separate copy still holds for the non-empty case.

For focus on open, I hook `Loaded` in the constructor with a short lambda that calls `SearchTextBox.Focus()`. That is simpler than a named handler, and nothing else needs to refer to it.

The keys themselves go through one `PreviewKeyDown` handler on the window, subscribed in the constructor. I use the preview event rather than `KeyDown` on purpose. The DataGrid handles Enter itself by moving to the next row, and a text box swallows some keys. Tunnelling lets the window decide first and mark the event handled. I considered separate handlers on the search box and the grid, but those would need new hookups in the markup. A single window-level handler that checks `IsKeyboardFocusWithin` keeps everything in this file.

Escape sets `DialogResult = false` and closes, exactly as the cancel button does, so `SelectedProduct` stays null. In the search box, Down and Enter both look at the rows currently in the grid. I take them through `Items.OfType<Product>()`, so a new-item placeholder row, if the grid allows adding rows, is not counted. Enter with exactly one match confirms that product at once. Otherwise, and always for Down, focus moves into the grid on the first row. Take the search text "2" with the two products above: both match, "Dirsek" on its barcode 222 and "Boru 20mm" on its name. Enter moves into the grid with "Boru 20mm" highlighted rather than guessing. With "dir", Enter returns "Dirsek" immediately. When nothing matches, both keys are swallowed and nothing happens. That is better than letting Enter fall through to a possible default button and its warning.

Moving into the grid needs more than `Focus()`. Arrow keys in a DataGrid work from its current cell, so the move keeps whatever row is already selected. If no row is selected, it selects the first visible one. It then scrolls that row into view, sets `CurrentCell` to the row's first column when the grid has columns, and focuses the grid. I write `DataGridCellInfo` with its full namespace, the same way the file already spells out `TextChangedEventArgs`, so no new import is needed.

Once the grid has keyboard focus, Enter confirms the selected product. To avoid a third copy of the three lines that set the result, I add `ConfirmSelection(Product)`. The select button, the double-click handler and both Enter paths all go through it. The select button's warning for an empty selection and the double-click's silent ignore stay where they are, because they sit outside the helper. The grid is probably read-only. If cells could be edited, intercepting Enter there would stop it from committing an edit, so that is worth confirming in the markup.

For callers nothing changes in the contract. The quick-sale button still gets a true `ShowDialog()` result together with a non-null `SelectedProduct`, or a false result with null, and the edit window still reads `SelectedProduct` afterwards. The new paths only add more ways to reach those same two outcomes. The file header and the summary on `LoadProducts` describe behaviour that now changes, so both comments get updated to mention the keyboard paths and the re-filter after loading.

One edge case deserves a note. `ApplyFilter` now also runs inside the try block of `LoadProducts`. A product with a null `Name` or `Barcode`, which would already crash the text-changed handler today, would there be reported as a loading error rather than crashing. I leave the filter's null behaviour alone, since changing it is a different task.

A test should pin down these cases. Typing before the load completes shows the matching rows once it finishes. Enter with a single match closes with that product and a true result. Enter with several matches leaves the dialog open with the first row selected and focused. Down from the search box lands in the grid. Enter in the grid returns the highlighted product. Escape closes with a false result and a null `SelectedProduct`. Clearing the box rebinds to the full collection.

@@ -2,8 +2,10 @@
  * Shows every product from the product service in a grid and lets the user narrow it with a search
  * box. It works as a modal dialog that hands the chosen product back to the caller. The
  * constructor fills one ObservableCollection bound to the grid. Searching rebinds the grid to a
- * filtered copy, while that collection keeps the full list. Select and double-click both set
- * SelectedProduct and a true DialogResult; cancel sets it false and leaves SelectedProduct null.
+ * filtered copy, while that collection keeps the full list; an empty search shows the collection
+ * itself. Select, double-click and Enter all set SelectedProduct and a true DialogResult; cancel
+ * and Escape set it false and leave SelectedProduct null. The search box has focus on open, Down
+ * moves into the grid and Enter in the search box picks the only match when there is exactly one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,12 +36,15 @@
             _logService = logService;
             _products = new ObservableCollection<Product>();
             ProductsDataGrid.ItemsSource = _products;
+            Loaded += (s, e) => SearchTextBox.Focus();
+            PreviewKeyDown += ProductSelectWindow_PreviewKeyDown;
             LoadProducts();
         }
 
         /// <summary>
         /// Started from the constructor without being awaited, so the window can appear before the
-        /// rows arrive. A failure is logged and shown to the user but leaves the grid empty.
+        /// rows arrive. Any search typed meanwhile is applied to the loaded rows. A failure is
+        /// logged and shown to the user but leaves the grid empty.
         /// </summary>
         private async void LoadProducts()
         {
@@ -51,6 +56,9 @@
                 {
                     _products.Add(product);
                 }
+
+                // A search typed while loading filtered an empty list; run it again on the loaded rows.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -62,9 +70,23 @@
 
         private void SearchTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // An empty search text matches every product, since Contains with an empty string is
-            // true, so clearing the box shows the whole list again.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the products whose name, barcode or brand contain the search text.
+        /// Runs on every keystroke and again once the products have loaded.
+        /// </summary>
+        private void ApplyFilter()
+        {
             var searchText = SearchTextBox.Text?.ToLower() ?? "";
+            if (searchText.Length == 0)
+            {
+                // With no search text the grid shows the full collection itself again.
+                ProductsDataGrid.ItemsSource = _products;
+                return;
+            }
+
             var filteredProducts = _products.Where(p => 
                 p.Name.ToLower().Contains(searchText) || 
                 p.Barcode.ToLower().Contains(searchText) ||
@@ -76,13 +98,41 @@
             ProductsDataGrid.ItemsSource = filteredProducts;
         }
 
+        private void ProductSelectWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DialogResult = false;
+                Close();
+            }
+            else if (SearchTextBox.IsKeyboardFocusWithin && (e.Key == Key.Down || e.Key == Key.Enter))
+            {
+                e.Handled = true;
+                // Enter picks the only remaining match at once; otherwise the choice goes on in the grid.
+                var visible = ProductsDataGrid.Items.OfType<Product>().Take(2).ToList();
+                if (e.Key == Key.Enter && visible.Count == 1)
+                {
+                    ConfirmSelection(visible[0]);
+                }
+                else if (visible.Count > 0)
+                {
+                    MoveIntoGrid(visible[0]);
+                }
+            }
+            else if (ProductsDataGrid.IsKeyboardFocusWithin && e.Key == Key.Enter
+                && ProductsDataGrid.SelectedItem is Product product)
+            {
+                e.Handled = true;
+                ConfirmSelection(product);
+            }
+        }
+
         private void SelectButton_Click(object sender, RoutedEventArgs e)
         {
             if (ProductsDataGrid.SelectedItem is Product product)
             {
-                SelectedProduct = product;
-                DialogResult = true;
-                Close();
+                ConfirmSelection(product);
             }
             else
             {
@@ -101,10 +151,33 @@
         {
             if (ProductsDataGrid.SelectedItem is Product product)
             {
-                SelectedProduct = product;
-                DialogResult = true;
-                Close();
+                ConfirmSelection(product);
             }
+        }
+
+        private void ConfirmSelection(Product product)
+        {
+            SelectedProduct = product;
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Moves keyboard focus into the grid, keeping the selected row or else selecting the first.
+        /// </summary>
+        private void MoveIntoGrid(Product first)
+        {
+            if (!(ProductsDataGrid.SelectedItem is Product))
+            {
+                ProductsDataGrid.SelectedItem = first;
+            }
+            ProductsDataGrid.ScrollIntoView(ProductsDataGrid.SelectedItem);
+            if (ProductsDataGrid.Columns.Count > 0)
+            {
+                ProductsDataGrid.CurrentCell = new System.Windows.Controls.DataGridCellInfo(
+                    ProductsDataGrid.SelectedItem, ProductsDataGrid.Columns[0]);
+            }
+            ProductsDataGrid.Focus();
         }
     }
 }
